In the pull-down cell, PullDownText, ReleaseText and UpdatingText each spell out the same choice between a direct and a super send. Each setter also repeats the null check and the handling of the temporary native string. The three mode methods repeat that choice again. A correction to any of this has to be made in several places, and a slip in one copy is hard to spot. Each rule should be stated once for the text properties and once for the mode methods. Callers must see no difference: same members, exports, values, messages sent and exceptions.

The pull-down cell has three text properties and three mode methods, and almost everything in them is the same code with a different selector. Each text getter asks whether IsDirectBinding is set, sends to Handle or SuperHandle accordingly, and passes the resulting pointer through NSString.FromHandle. Each setter rejects null, creates a native string, makes the same choice of send, and releases the string. Each mode method is that choice on its own, with no argument and no result.

What differs is small: a getter selector and a setter selector per text property, and one selector per mode method. The comments already admit it. ReleaseText and UpdatingText both say they follow the same guard and the same sequence as PullDownText, and the mode summary says the three methods differ only in the selector they send. When the comments have to declare that copies are equal, the code should make them equal.

The cost is more than length. In every copy, the selector is written twice, once per branch, and the branch must pair the right entry point with the right receiver. If one super branch named the wrong selector, the fault would appear only for a subclass compiled in another assembly, because only there is IsDirectBinding false. A reader would have to compare nine near-identical branches to find it. Passing the selector once as an argument rules out that mismatch.

I settle on three private helpers, one per kind of send: SendTextGetter takes a getter selector and returns a string, SendTextSetter takes a setter selector and the value, and SendModeChange takes only a selector. The properties and methods keep their own signatures and Export attributes and become single calls. That leaves the public surface readable as a map from managed member to selector, with the mechanics next to it.

I consider a single helper that only picks the receiver, returning Handle or SuperHandle, and reject it. The two branches differ in the function as well as the receiver: objc_msgSend takes an object, while objc_msgSendSuper takes a super structure. A helper that returned just a pointer would leave each caller to choose the matching function, which is exactly the part that must not drift.

Another option is a public mode enumeration with one method taking a mode and a lookup from mode to text. That is a new way to use the cell, and it would still need these sends underneath. The existing names are what callers use and they read well enough, so I leave the public shape alone and deal only with the repetition.

The super path deserves the most care. A subclass in another assembly may override PullDownText and call the base property from its override. The base code must then send to SuperHandle so the native superclass implementation runs; sending to Handle would probably come straight back into the override. The helpers are private and not virtual, and they read IsDirectBinding, Handle and SuperHandle from the same instance as today, so this call still takes the super branch and ends in the native implementation.

The null check has to move with its details intact. All three setters now throw ArgumentNullException with the parameter name "value", and they do so before NSString.CreateNative is called. I name the helper's parameter value too and keep the check as its first statement. The exception type, parameter name and ordering therefore stay as they are. The only trace of the change is one more frame in the stack.

Take PullDownText = "Pull to refresh" on a plain IGGridViewPullDownCell. Today the value is non-null, a native string is created, setPullDownText: goes to Handle with that string, and the string is released. With the helper, SendTextSetter receives selSetPullDownText_Handle and "Pull to refresh" and performs the same four steps in the same order. Reading the property sends pullDownText and converts the result, giving "Pull to refresh" both before and after. An existing test already sets and reads exactly this text.

Take ReleaseText = null as the second input. Today the setter throws ArgumentNullException for "value", with no native string made and no message sent, so the old text stays in place. Through SendTextSetter the result is identical. An empty string is different: it passes the check in both forms and is forwarded as a real, empty native string. I keep the comment that says so, since it is easy to tighten the guard by accident when it lives in one place.

I think about wrapping the send in try and finally so the temporary string is released even if the send throws. Today ReleaseNative simply follows the send, and a throw in between would skip it. That is a separate question about how native exceptions surface here, and mixing it in would make a restructuring also a change of behaviour. I keep the plain sequence. If someone wants the stronger guarantee later, the text setters will have a single place to receive it.

The mode helper stays as thin as the methods it serves. It does not remember or check which mode the cell is in, because the native cell can probably change mode without going through these managed methods, and a managed copy of the state could then be wrong. BeginReleaseModeState called twice in a row still sends changeStateToReleaseMode twice, and the caller still decides the order of modes.

Some comments have to follow the code. The remarks about fresh strings on every read, about rejecting null and about releasing the temporary string belong on the helpers, where the behaviour now lives. The two notes pointing back to PullDownText lose their purpose. The header describes every property and method as choosing the send itself, so it should say that the text properties and mode methods do this through shared helpers. The mode summary remains true as written.

Tests should pin the mapping, because that is what a restructuring like this can get wrong. I would set the three texts to three different values on one cell and read all three back, which catches a crossed selector that a test of one property would miss. Each setter should throw for null with the parameter name "value" and leave the earlier text readable. A subclass defined in the test assembly, overriding a text property and calling the base, would exercise the super branch; the three mode methods deserve a call from both a plain cell and such a subclass.

@@ -4,9 +4,10 @@
  * send to Handle and a send to SuperHandle, based on the IsDirectBinding flag that each
  * constructor sets from the runtime type's assembly. The load-more cell adds only construction.
  * The pull-down cell also exposes text and indicator properties, plus three methods a caller
- * invokes to move it between pull-down, release and updating modes. The two object-returning
- * getters keep their last wrapper in a field, and Dispose drops those fields once the native
- * handle is zero.
+ * invokes to move it between pull-down, release and updating modes. Its text properties and mode
+ * methods make the choice of send through shared private helpers, one for each kind of message.
+ * The two object-returning getters keep their last wrapper in a field, and Dispose drops those
+ * fields once the native handle is zero.
  */
 using System;
 using System.ComponentModel;
@@ -263,79 +264,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one of the text properties through the native getter that selector names. Every
+		/// read asks the native cell and converts the returned native string with
+		/// NSString.FromHandle, giving a new managed string each time.
+		/// </summary>
+		private string SendTextGetter (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selector));
+			} else {
+				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector));
+			}
+		}
+		
+		/// <summary>
+		/// Writes one of the text properties through the native setter that selector names. Null is
+		/// rejected rather than forwarded, so the text setters can only set a real string. An
+		/// empty string passes the check.
+		/// </summary>
+		private void SendTextSetter (IntPtr selector, string value)
+		{
+			// The parameter shares its name with the property setters' implicit one, so the
+			// exception names the argument the caller knows.
+			if (value == null)
+				throw new ArgumentNullException ("value");
+			IntPtr ns = NSString.CreateNative (value);
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, ns);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, ns);
+			}
+			// The temporary native string is released once the setter message returns.
+			NSString.ReleaseNative (ns);
+		}
+		
+		/// <summary>
+		/// Sends one of the changeState selectors, which take no arguments and return nothing. The
+		/// current mode is neither checked nor recorded here.
+		/// </summary>
+		private void SendModeChange (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend (this.Handle, selector);
+			} else {
+				Messaging.void_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+		
 		public virtual string PullDownText {
 			[Export ("pullDownText")]
 			get {
-				if (IsDirectBinding) {
-					// Every read converts the returned native string with NSString.FromHandle,
-					// giving a new managed string each time.
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selPullDownTextHandle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selPullDownTextHandle));
-				}
+				return SendTextGetter (selPullDownTextHandle);
 			}
 			[Export ("setPullDownText:")]
 			set {
-				// Null is rejected rather than forwarded, so this setter can only set a real
-				// string. An empty string passes the check.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				IntPtr ns = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetPullDownText_Handle, ns);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetPullDownText_Handle, ns);
-				}
-				// The temporary native string is released once the setter message returns.
-				NSString.ReleaseNative (ns);
+				SendTextSetter (selSetPullDownText_Handle, value);
 			}
 		}
 		
 		public virtual string ReleaseText {
 			[Export ("releaseText")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selReleaseTextHandle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selReleaseTextHandle));
-				}
+				return SendTextGetter (selReleaseTextHandle);
 			}
 			[Export ("setReleaseText:")]
 			set {
-				// Same guard and the same create, send and release sequence as PullDownText.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				IntPtr ns = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetReleaseText_Handle, ns);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetReleaseText_Handle, ns);
-				}
-				NSString.ReleaseNative (ns);
+				SendTextSetter (selSetReleaseText_Handle, value);
 			}
 		}
 		
 		public virtual string UpdatingText {
 			[Export ("updatingText")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selUpdatingTextHandle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selUpdatingTextHandle));
-				}
+				return SendTextGetter (selUpdatingTextHandle);
 			}
 			[Export ("setUpdatingText:")]
 			set {
-				// Same guard and the same create, send and release sequence as PullDownText.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				IntPtr ns = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetUpdatingText_Handle, ns);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetUpdatingText_Handle, ns);
-				}
-				NSString.ReleaseNative (ns);
+				SendTextSetter (selSetUpdatingText_Handle, value);
 			}
 		}
 		
@@ -347,11 +353,7 @@
 		[Export ("changeStateToPullDownMode")]
 		public virtual void BeginPullDownModeState ()
 		{
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend (this.Handle, selChangeStateToPullDownModeHandle);
-			} else {
-				Messaging.void_objc_msgSendSuper (this.SuperHandle, selChangeStateToPullDownModeHandle);
-			}
+			SendModeChange (selChangeStateToPullDownModeHandle);
 		}
 		
 		/// <summary>
@@ -360,11 +362,7 @@
 		[Export ("changeStateToReleaseMode")]
 		public virtual void BeginReleaseModeState ()
 		{
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend (this.Handle, selChangeStateToReleaseModeHandle);
-			} else {
-				Messaging.void_objc_msgSendSuper (this.SuperHandle, selChangeStateToReleaseModeHandle);
-			}
+			SendModeChange (selChangeStateToReleaseModeHandle);
 		}
 		
 		/// <summary>
@@ -374,11 +372,7 @@
 		[Export ("changeStateToUpdatingMode")]
 		public virtual void BeginUpdatingModeState ()
 		{
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend (this.Handle, selChangeStateToUpdatingModeHandle);
-			} else {
-				Messaging.void_objc_msgSendSuper (this.SuperHandle, selChangeStateToUpdatingModeHandle);
-			}
+			SendModeChange (selChangeStateToUpdatingModeHandle);
 		}
 
 		/// <summary>
